The Start-screen tile can show a nearly blank collage. When the play history names several cover images but only one of them, or none, can actually be loaded, the medium and wide tiles are still drawn as collages with most or all positions empty. In that situation the tile should show the standard packaged images, just as it does when the history is too short for a collage.

UpdateAppTileImages decides between a collage and the packaged images by looking at historyItems.Count, which is the number of distinct artwork sources in the play history. That is a count of strings, not of pictures. The covers are only loaded later, inside RenderHistoryImages, where CreateImageStreamsList turns the sources into streams and nothing looks at how many came back. A source with no usable cached data is probably left out of that list; the summary on RenderHistoryImages already allows for missing covers by passing null to the templates. Empty positions are therefore not treated as an error, and the catch block that would restore the packaged images most likely never runs.

Take a history with three sources, A, B and C, where only B loads. Today the count is 3, so the collage branch is taken, Image1 gets B and every other position is null. If none of them loads, the count is still 3 and both collages are drawn from nulls alone. With the new check the count of loaded streams is 1 or 0, no collage is drawn, and CopyStandardAppTileImages supplies the images. If A and C load, the count is 2 and the collage is drawn from those two, as it is now.

I want the existing rule of more than one cover to apply to what was loaded as well. The simplest way is to load the streams in UpdateAppTileImages, inside the existing try, and hand them to RenderHistoryImages, which is private, so its parameter can change freely. Throwing from RenderHistoryImages to reach the catch would also work, but a cover that is not available is an ordinary outcome and I would rather not signal it with an exception. I keep the first check on historyItems.Count, because with zero or one source there is no point in requesting anything from the image cache.

The fallback now has three causes: too few sources, too few loaded covers, and a failure while loading or rendering. I record success in a local flag that is set only after RenderHistoryImages returns, and copy the packaged images once, after the try, if the flag is still false. Calling the copy from inside the try would mean that an exception in the copy itself runs it a second time. A single stream that never reaches rendering is disposed on the spot. The small tile is still written first in the collage branch, and the label is still saved whichever path runs.

MainViewModel calls UpdateAppTileImages and ResetAppTile without arguments, so nothing changes for it except which pictures end up on the tile. A test should pin down three sources with zero, one and two loadable covers: the first two cases must create no tile instance and write the packaged images, the last must render. It should also keep a case where rendering throws and the packaged images are written.

@@ -1,7 +1,7 @@
 /*
  * Builds the images and label for the application's Start-screen tile. UpdateAppTileImages takes
- * up to eight distinct cover-art sources from the play history. With two or more, it writes the
- * small tile from a packaged resource and renders medium and wide collages of the covers.
+ * up to eight distinct cover-art sources from the play history. If at least two of them load, it
+ * writes the small tile from a packaged resource and renders medium and wide collages of the covers.
  * Otherwise, or if rendering throws, it copies packaged images for all three sizes into shared
  * storage. ResetAppTile points the primary tile at the same fixed isostore files, so the tile
  * shows whatever the last update wrote. Each method rereads the subscription flag from settings.
@@ -137,8 +137,9 @@
                                           .Take(MaxHistoryItems)
                                           .ToList();
 
-            // Zero or one distinct cover is not enough for a collage and falls back to the
-            // packaged images.
+            // Zero or one distinct cover is not enough for a collage, whether the history is that
+            // short or the other covers fail to load.
+            var collageRendered = false;
             if (historyItems.Count > 1)
             {
                 // The small tile always comes from the packaged resource; only the medium and wide
@@ -146,15 +147,27 @@
                 CopySmallAppTileImage();
                 try
                 {
-                    RenderHistoryImages(historyItems);
+                    // Sources without usable image data are left out of this list, so its count
+                    // can be lower than that of the history.
+                    var imageStreamsList = CreateImageStreamsList(historyItems);
+                    if (imageStreamsList.Count > 1)
+                    {
+                        RenderHistoryImages(imageStreamsList);
+                        collageRendered = true;
+                    }
+                    else
+                    {
+                        imageStreamsList.ForEach(imageStream => imageStream.Dispose());
+                    }
                 }
                 catch (Exception)
                 {
-                    // Any rendering failure rewrites all three sizes with packaged images.
-                    CopyStandardAppTileImages();
-                }
-            }
-            else
+                    // Any loading or rendering failure leaves collageRendered false.
+                }
+            }
+
+            // Without a complete collage, all three sizes are rewritten with packaged images.
+            if (!collageRendered)
             {
                 CopyStandardAppTileImages();
             }
@@ -325,15 +338,15 @@
             return imageStreamsList;
         }
         /// <summary>
-        /// Loads the covers, then fills history templates matched to the screen. The medium
-        /// template takes covers 0 to 3 and the wide one 0 to 7, with null for any that are
-        /// missing. Two covers, for example, fill Image1 and Image2 and leave the rest null.
-        /// </summary>
-        private void RenderHistoryImages(IEnumerable<string> historyItems)
+        /// Fills history templates matched to the screen from the loaded covers, of which the
+        /// caller ensures at least two. The medium template takes covers 0 to 3 and the wide one
+        /// 0 to 7, with null for any that are missing. Two covers, for example, fill Image1 and
+        /// Image2 and leave the rest null.
+        /// </summary>
+        private void RenderHistoryImages(List<MemoryStream> imageStreamsList)
         {
             _hasNokiaMusicPlus = ApplicationSettings.Contains("hasNokiaMusicPlusSubscription");
 
-            var imageStreamsList = CreateImageStreamsList(historyItems);
             var bitmapImages = CreateBitmapImagesList(imageStreamsList);
 
             var resolutionHelper = new ResolutionHelper();
